A script that suspends touch input while a finger is down, for a pause or a cutscene, has no way to tell WK_TouchInputManager to let go. The matching touch-up callback stays outstanding, so a held button can stay stuck. Add a public `ReleaseTouches()` that ends every held touch with its touch-up callback and never triggers a swipe. Normal touch handling should stay as it is.

A tracked touch leaves `idToTouch` in one way today: `UpdateTouch` returns false during `Update`, `EndTouch` runs, and the entry is removed. All of that depends on `Update` still running and the finger still being reported. If a caller switches the component off while a finger is down, neither the touch-up callback nor the removal happens. The HUD pairs `LeftButtonDown` with `LeftButtonUp` through these callbacks, so the left button would probably stay pressed.

Take finger 0, put down on the left half and held for a second when the game pauses. At present nobody outside can end it: `touchUpLeftHalf` stays unfired and the entry for id 0 remains. If a later touch reuses id 0, it lands in the branch that updates the old holder, with the old start position and duration. With `ReleaseTouches()` called at the pause, `touchUpLeftHalf` fires once, no swipe callback fires, and the dictionary is empty, so id 0 is free for a fresh touch.

The obvious shortcut is to call `EndTouch` for every holder, but that method also asks `WasThisADrag` and can fire a swipe. A quick upward drag on the right half, interrupted by a pause, would then reach `UseItemForward` and spend an item the player never finished asking for. So I separate the touch-up part into its own private method, which `EndTouch` calls first and the release uses alone. I also prefer an explicit method to hooking into `OnDisable`: that would send callbacks to existing subscribers at moments when they get none today, possibly while the scene is being torn down.

Re-entrancy needs care, because a callback is a natural place to decide that input should stop. The release copies the holders into a list and clears the dictionary before firing anything, so a nested call finds nothing left and the loop never walks a collection that is changing. The normal path has the same trap: it currently fires the end events while the touch is still in the dictionary, so a touch-up handler calling the release would receive a second touch-up for the same finger. I therefore remove the entry first and pass the holder on. Ordinary subscribers still get touch-up followed by any swipe. The only other difference is that a handler that throws no longer leaves its touch tracked.

A finger that stays on the glass after a release should be ignored until it is lifted and put down again; that rests on `Update` adopting untracked touches only when they begin, which is worth confirming. Tests should pin down that two held touches, one per half, give one touch-up each and no swipe, that a second release does nothing, that releasing from inside a touch-up handler does not repeat that finger's callback, and that a fast upward drag ended normally still gives touch-up and then swipe-up.

@@ -60,13 +60,29 @@
 					}
 				}
 			}else{
-				// When UpdateTouch returns false, the end events fire first, then the touch is
-				// removed so its fingerId can be reused.
-				if(!UpdateTouch(idToTouch[touch.fingerId], touch)){
-					EndTouch(idToTouch[touch.fingerId]);
+				// When UpdateTouch returns false, the touch is removed first so its fingerId can be
+				// reused, then the end events fire. This way a callback can call ReleaseTouches
+				// without ending the same touch twice.
+				TouchHolder holder = idToTouch[touch.fingerId];
+				if(!UpdateTouch(holder, touch)){
 					idToTouch.Remove(touch.fingerId);
+					EndTouch(holder);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of all tracked touches, e.g. before the input gets paused. Each of them fires its
+	/// touch-up callback but never a swipe. Fingers that stay on the screen are ignored until they
+	/// are put down again.
+	/// </summary>
+	public void ReleaseTouches(){
+		// Copy and clear before firing, so that callbacks can safely call this method again.
+		List<TouchHolder> heldTouches = new List<TouchHolder>(idToTouch.Values);
+		idToTouch.Clear();
+		foreach(TouchHolder holder in heldTouches){
+			FireTouchUp(holder);
 		}
 	}
 
@@ -170,10 +186,10 @@
 	}
 
 	/// <summary>
-	/// Ends a given touch. Will do after-touch actions and so forth
+	/// Fires the touch-up callback of the screen half the touch belongs to
 	/// </summary>
 	/// <param name="holder">Touch holder of the touch</param>
-	void EndTouch(TouchHolder holder){
+	void FireTouchUp(TouchHolder holder){
 		if(holder.leftHalf){
 			if(touchUpLeftHalf != null){
 				touchUpLeftHalf();
@@ -183,6 +199,14 @@
 				touchUpRightHalf();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a given touch. Will do after-touch actions and so forth
+	/// </summary>
+	/// <param name="holder">Touch holder of the touch</param>
+	void EndTouch(TouchHolder holder){
+		FireTouchUp(holder);
 		
 		// The touch-up callback always fires before any swipe callback for the same touch.
 		int i = WasThisADrag(holder);
